The shared web test steps cannot put a ready-to-use user into a team the test already has. Creating a user always creates a fresh team just for them, and its id is never handed back, so a test about teammates has to add the person again elsewhere and leaves them in two teams.

A test should be able to create a team together with its members, get a logged-in user inside a team it chose, and get several logged-in users in one team. If a member is refused while a team is being filled, the test should stop there. Existing calls must behave as they do now.

NovoUsuario is the step that gives a test a working session for someone other than the admin. It creates a team called "Equipe de " plus the user's name, adds the user to it, has the user set a password, and returns the logged-in client. The team id lives only in the local variable equipe, so the test gets the client and loses the team. For a test about what one user sees alone this is harmless. For a test about membership it gets in the way, because the one team the user is known to belong to is the one the test has no id for.

The tests already work around this: EquipesTests creates a user through NovoUsuario and also adds the same name to another team with AdicionarMembro. That user ends up in two teams where the scenario is about one. Two users who should be teammates are worse off still, since each call makes its own team. The cause is simply that the choice of team is fixed inside the step, so the remedy is to let the caller make it.

I give NovoUsuario an optional last argument, a nullable team id. When it is absent the new team is created exactly as today, and when it is present that team is used and none is created. I prefer this to returning the team id alongside the client, because a changed return type would break every present caller and would still not put two users in the same team. A nullable value is also better than treating 0 as "no team given": NovoQuadro is already called with 0 as its team argument, and I don't want a mistaken 0 here to quietly produce an extra team.

Concretely, NovoUsuario(site, admin, "operador", "abc123") creates "Equipe de operador" and adds operador there, both now and afterwards. If the test holds team 7 and wants operador in it, today it must follow that call with AdicionarMembro(admin, 7, "operador"), and operador is in two teams. With the new argument set to 7, the only membership request goes to equipes/7 and "Equipe de operador" is never created.

The other half of the need is filling a team. NovaEquipe takes just a name, so each member costs a separate call. I let it accept any number of member names after the team name, added once the team exists. NovaEquipe(admin, "Tecelagem") passes none, so it still makes a single request and returns the same id. With two names it makes that request and then two more against the new id. These members have no session yet; they are only names on the team, which is enough for tests that look at the member list.

AdicionarMembro returns the raw Response and does not judge it, which is right for tests that want to inspect a refusal, so I leave it alone. A step that adds several people has no single response to return, and dropping them all would hide a half-filled team. The plural step therefore throws at the first refusal, naming the member along with the status and body, in the same manner as NovaEquipe. I treat any status outside the 200 range as a refusal instead of demanding exactly 200, because nothing in AdicionarMembro settles which success code that request answers with.

For several logged-in teammates I add a step that runs NovoUsuario for each name with one shared password and one team id, and returns the clients in the order of the names. It has to build an array straight away: a lazy sequence would create the users only when somebody enumerated it, and would try to create them again on a second pass. The shared password keeps the call short, and a test that needs different passwords can call NovoUsuario once per user.

One edge is a team id that does not exist. NovoUsuario ignores the result of AdicionarMembro today, and I keep that, so that present callers see no new exception. The user would then probably not exist, and DefinirSenha, which logs in with the initial password, should be what fails. It also means that a name already put on the team through NovaEquipe can be turned into a session afterwards, provided the server does nothing worse than refuse the second membership; that still has to be checked.

A test should pin that a user created in a chosen team belongs to that team and that no "Equipe de " team appears for them. It should also check that two users created together both show up as members, and that each returned client is logged in as the name in the same position. Finally, filling a team with a name the server refuses should throw with that name in the message. The present calls in EquipesTests, LoginTests and QuadroTests compile as they stand and cover the unchanged defaults.

@@ -9,18 +9,36 @@
     {
         public const string SenhaInicial = "SENHA_INICIAL_PLACEHOLDER";
 
-        /// <summary>Equipes page: new team (POST api/equipes); returns its id.</summary>
-        public static int NovaEquipe(Client client, string nome)
+        /// <summary>
+        /// Equipes page: new team (POST api/equipes); returns its id. Any members named are then added
+        /// to it one by one, as on the page.
+        /// </summary>
+        public static int NovaEquipe(Client client, string nome, params string[] membros)
         {
             Response r = client.Api("POST", "equipes", new { Nome = nome });
             if (r.Status != 200) throw new Exception(r.Status + " " + r.Body);
-            return Convert.ToInt32(r.Object["Id"]);
+            int id = Convert.ToInt32(r.Object["Id"]);
+            AdicionarMembros(client, id, membros);
+            return id;
         }
 
         /// <summary>Equipes page: add member by name (POST api/equipes/{id}).</summary>
         public static Response AdicionarMembro(Client client, int idEquipe, string nome)
         {
             return client.Api("POST", "equipes/" + idEquipe, new { Nome = nome });
+        }
+
+        /// <summary>
+        /// Equipes page: add several members by name, in the order given. Throws at the first one refused;
+        /// a test that wants to look at a refusal uses AdicionarMembro.
+        /// </summary>
+        public static void AdicionarMembros(Client client, int idEquipe, params string[] nomes)
+        {
+            foreach (string nome in nomes)
+            {
+                Response r = AdicionarMembro(client, idEquipe, nome);
+                if (r.Status < 200 || r.Status > 299) throw new Exception(nome + ": " + r.Status + " " + r.Body);
+            }
         }
 
         /// <summary>Index page: new board (POST api/quadros); returns its id.</summary>
@@ -72,13 +90,25 @@
             return c.Submit(c.Get("/Home/Senha"), "senha1", senha1, "senha2", senha2);
         }
 
-        /// <summary>Admin adds the user to a new team; the user sets a password and logs in.</summary>
-        public static Client NovoUsuario(WebSite site, Client admin, string nome, string senha)
+        /// <summary>
+        /// Admin adds the user to a team; the user sets a password and logs in. The team is the one given
+        /// by idEquipe or, without it, a new one made for this user.
+        /// </summary>
+        public static Client NovoUsuario(WebSite site, Client admin, string nome, string senha, int? idEquipe = null)
         {
-            int equipe = NovaEquipe(admin, "Equipe de " + nome);
+            int equipe = idEquipe ?? NovaEquipe(admin, "Equipe de " + nome);
             AdicionarMembro(admin, equipe, nome);
             DefinirSenha(site, nome, senha, senha);
             return site.LoggedIn(nome, senha);
         }
+
+        /// <summary>
+        /// Several new users in the same existing team, all with the same password; returns their
+        /// logged-in clients in the order of the names.
+        /// </summary>
+        public static Client[] NovosUsuarios(WebSite site, Client admin, int idEquipe, string senha, params string[] nomes)
+        {
+            return nomes.Select(nome => NovoUsuario(site, admin, nome, senha, idEquipe)).ToArray();
+        }
     }
 }
